The calibration view gives no sign when an axis is not being read. If one of the axis sets is missing, or polling ends because of an error, the last stored position stays on screen with its last moving or still text, exactly like a live value. An operator could teach a point from a stale number.

The view should make it clear which readings are live. An axis that was not read should show 无数据 as its status, and its position, gripper positions included, should look visibly faded. The position numbers and the two existing status texts should stay as they are.

The polling loop in TimerSubscribe does three things per cycle. It walks the axes of JQE4tDlXet if that object and its Axes collection exist, it does the same for xpI4xAduvj, and then it runs RefreshDisplay through the dispatcher. When a set is absent, the walk is skipped and the loop carries on. That is the right behaviour for the loop, but the display step has no idea that anything was skipped.

The cause is that RefreshDisplay sees only the stored values. A status box is chosen from a single flag, so it has two possible texts: 正在运动 while the flag is set and 静止 otherwise. Nothing records whether the flag was written this cycle, an hour ago or never. The two-way choice turns "I do not know" into one of two confident answers, and the still text is the more dangerous one, since it invites the operator to trust the number beside it.

Take a cycle where JQE4tDlXet is null after X was last stored as 3.14159 with its flag set. Today the X position box shows 3.14 and its status shows 正在运动 for as long as the set is missing, although nobody knows what the axis is doing. If the flag had been clear, the same box would say 静止. With the new behaviour the position still reads 3.14, but it is faded, and the status reads 无数据.

The gripper has the same gap in a slightly different form. Suppose xpI4xAduvj is null and Grab was last stored as 12.5. The box shows 12.50 today, and it will still show 12.50 afterwards. These lines write only positions for the gripper, with no status text, so wording alone cannot cover it. That is why I want a second signal that works on the position box itself.

For that signal I choose opacity. Replacing the number with dashes would be more blunt, but the position boxes may well be read back elsewhere when a point is taught, and a text that does not parse as a number could break that. Appending a marker to the number carries the same risk. Setting Opacity to 0.4 for an unread axis and 1.0 for a read one leaves the text alone and needs nothing from the view's markup. It does assume the boxes are otherwise at full opacity, which is probably so but should be confirmed.

To know what was read, I keep a set of marks keyed by the axis type name, the same text the update methods already switch on. The loop clears the marks at the start of each cycle, the update methods set them, and RefreshDisplay consults them. I considered timestamps with an age limit, but that needs a threshold somebody has to pick and defend. Because the walks finish before the refresh starts, and the synchronous Invoke finishes before the loop goes on to sleep, "read in this cycle" is already an exact answer.

The walks use Parallel.ForEach, so several axes can set their marks at once. A plain HashSet would not be safe under that, hence a ConcurrentDictionary whose values are ignored. It is a field initialiser, so it exists before the constructor body runs, and polling can be started from anywhere without an ordering concern.

The mark has to mean that the fields were written, not merely that an axis of that type was seen. UpdateAxisState ignores any type without a case, and a Grab axis turning up in the first set would be one of those. If I marked every axis on entry, that Grab would be reported as live although AxisPosGrab was never touched. So the default branch returns, and the mark is set after the switch, in both update methods.

YaxisLeft needs special handling, because its case also stores the GrabFB position and flag. On a machine with no separate GrabFB axis, the GrabFB box is still fed by YaxisLeft, and fading it would be wrong. That case therefore marks GrabFB as well. When both axes exist, they set the same key to the same value, so it does not matter which of them finishes last.

There is one more way for the display to go stale, and it is the worst of them. An exception from either walk reaches the outer catch, gets logged and ends polling, after which nothing redraws the view again. The outer catch will clear the marks and refresh once more, so that every reading ends up faded and the status boxes say 无数据. I skip that last refresh when StopPolling is set, since the view is then probably closing and there is no point in waiting for the UI thread.

That final refresh can fail just as the ordinary one can, for example on a null SelectedItem in head, and a failure inside the outer catch would escape the method. I move the guarded Invoke into a small method of its own and call it from both places. The logged message keeps its present wording. The comment in RefreshDisplay that credits the loop's inner catch has to follow, as do the file header's statement about shared state and the method summary.

In RefreshDisplay, the status and the fading must follow the same axis as the value. Head "0" uses YaxisLeft, ZaxisUp and Pmove; any other head uses YaxisRight, ZaxisDown and Smove. X and the four gripper boxes are handled after the branch, since both heads share them. Every box has its opacity set on each refresh, so a reading recovers by itself in the first cycle that reads its axis again, and switching heads cannot leave a box faded on behalf of the other head.

There are limits to state plainly. If a driver keeps answering with an old PosCur after losing its connection, the axis still counts as read, and this change cannot tell. Also, any code that compares a status box with 静止 will now meet a third text. I expect none does, but a search for uses of those boxes is worthwhile before merging.

A test should pin down the marks more than the looks. With the first set present and the second missing, X should show its normal status while Grab is at 0.4 opacity. With only YaxisLeft present, both the Y box for head "0" and the GrabFB box should be at full opacity. An axis whose position getter throws should leave all statuses of the selected head at 无数据 with the numbers unchanged. Bringing back a missing set should restore the ordinary texts and full opacity on the next cycle.

@@ -3,8 +3,10 @@
  * the axes of JQE4tDlXet and xpI4xAduvj in parallel, and UpdateAxisState and UpdateGripperState
  * copy each axis's current position and a moving flag into fields chosen by axis type. Once those
  * updates finish, RefreshDisplay runs through the dispatcher and writes the fields into text
- * boxes, choosing the Y, Z and S fields by the selected head. These fields are the only state
- * shared between the polling loop and the display step. The other methods start moves of the Grab
+ * boxes, choosing the Y, Z and S fields by the selected head. Each cycle also marks the axes it
+ * has read, and RefreshDisplay shows the others as having no data. The fields and these marks are
+ * the only state shared between the polling loop and the display step. The other methods start
+ * moves of the Grab
  * axis, test a coordinate against the selected arm and plate, and pass a coordinate string on to
  * instructionParsing.
  */
@@ -20,6 +22,12 @@
 {
     public partial class DeviceCalibrationT200 : UserControl
     {
+        // Holds the type name of every axis whose fields were written in the current polling
+        // cycle. The axes are walked in parallel, so the marks must allow concurrent writes. Only
+        // the keys matter.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> axesReadInCycle =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+
         /// <summary>
         /// On dispatcher shutdown, the closing code runs with null sender and arguments.
         /// </summary>
@@ -30,8 +38,8 @@
 
         /// <summary>
         /// Polls the axes and gripper until StopPolling is set. Each cycle takes 100 ms plus the
-        /// time to read the axes and refresh the display. An exception that escapes the inner catch
-        /// is logged and ends polling for good.
+        /// time to read the axes and refresh the display. An exception from reading the axes is
+        /// logged, ends polling for good and leaves every reading shown as having no data.
         /// </summary>
         private void TimerSubscribe()
         {
@@ -39,29 +47,40 @@
             {
                 while (!StopPolling)
                 {
+                    axesReadInCycle.Clear();
                     // A missing object or a null Axes collection only skips that set, so the loop
-                    // still refreshes and sleeps and the display keeps the last stored values.
+                    // still refreshes and sleeps. The display keeps the last stored positions of
+                    // that set but shows them as not read.
                     if (null != JQE4tDlXet && JQE4tDlXet.Axes != null)
                         System.Threading.Tasks.Parallel.ForEach(JQE4tDlXet.Axes, UpdateAxisState);
                     if (null != xpI4xAduvj && xpI4xAduvj.Axes != null)
                         System.Threading.Tasks.Parallel.ForEach(xpI4xAduvj.Axes, UpdateGripperState);
-                    try
-                    {
-                        // Invoke is synchronous, so the loop waits for the UI thread to finish
-                        // RefreshDisplay before it sleeps. A failure here is logged, and polling
-                        // goes on with the next cycle.
-                        Dispatcher.Invoke(RefreshDisplay);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("timer Invoke error:" + e.ToString());
-                    }
+                    InvokeRefreshDisplay();
                     Thread.Sleep(100);
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("timer error:" + e.ToString());
+                // No later cycle will correct the display, so it is refreshed once more with
+                // nothing marked as read, unless polling was asked to stop anyway.
+                axesReadInCycle.Clear();
+                if (!StopPolling)
+                    InvokeRefreshDisplay();
+            }
+        }
+
+        private void InvokeRefreshDisplay()
+        {
+            try
+            {
+                // Invoke is synchronous, so the caller waits for the UI thread to finish
+                // RefreshDisplay. A failure here is only logged, and polling can go on.
+                Dispatcher.Invoke(RefreshDisplay);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("timer Invoke error:" + e.ToString());
             }
         }
 
@@ -88,7 +107,9 @@
                     AxisPosY1 = e.PosCur;
                     AxisIsMoveY1 = e.MotiCard.State != AxisState.Done;
                     // The YaxisLeft axis also writes the GrabFB readings, so if a GrabFB axis is
-                    // present as well, both cases write the same two fields.
+                    // present as well, both cases write the same two fields. GrabFB therefore
+                    // counts as read here too.
+                    axesReadInCycle[nameof(AxisType.GrabFB)] = true;
                     AxisPosGrabFB = e.PosCur;
                     AxisIsMoveGrabFB = e.MotiCard.State != AxisState.Done;
                     break;
@@ -113,8 +134,10 @@
                     AxisIsMoveGrabFB = e.MotiCard.State != AxisState.Done;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            // Only a type with a case above gets here, so a mark means its fields were written.
+            axesReadInCycle[e.Type.ToString()] = true;
         }
 
         private void UpdateGripperState(HXAxis e)
@@ -133,8 +156,9 @@
                     break;
 
                 default:
-                    break;
-            }
+                    return;
+            }
+            axesReadInCycle[e.Type.ToString()] = true;
         }
 
         private void RefreshDisplay()
@@ -144,8 +168,8 @@
             this.tbConnectStatus.Text = DriverLib.Engine.MethodAction.Instance.ToString();
             // Head "0" is the first head (axis set 1, taught as Y1/Z1), so the display shows Y1,
             // Z1 and S1; any other selection shows Y2, Z2 and S2. X and the gripper readings are
-            // shared by both heads. A null SelectedItem throws here, and the polling loop's inner
-            // catch logs it.
+            // shared by both heads. A null SelectedItem throws here, and InvokeRefreshDisplay logs
+            // it.
             isCheck = head.SelectedItem.ToString() == "0";
             if (isCheck)
             {
@@ -154,12 +178,13 @@
                 tbZCurPos.Text = AxisPosZ1.ToString("0.00");
                 tbDCurPos.Text = AxisPosS1.ToString("0.00");
                 tbXCurPos.Text = AxisPosX.ToString("0.00");
-                // The first status text appears while the flag is set, and the second appears once
-                // the axis reports Done.
-                this.tbXMoveStatus.Text = AxisIsMoveX ? "正在运动" : "静止";
-                this.tbYMoveStatus.Text = AxisIsMoveY1 ? "正在运动" : "静止";
-                this.tbZMoveStatus.Text = AxisIsMoveZ1 ? "正在运动" : "静止";
-                this.tbDMoveStatus.Text = AxisIsMoveS1 ? "正在运动" : "静止";
+                this.tbXMoveStatus.Text = GetMoveStatusText(nameof(AxisType.Xaxis), AxisIsMoveX);
+                this.tbYMoveStatus.Text = GetMoveStatusText(nameof(AxisType.YaxisLeft), AxisIsMoveY1);
+                this.tbZMoveStatus.Text = GetMoveStatusText(nameof(AxisType.ZaxisUp), AxisIsMoveZ1);
+                this.tbDMoveStatus.Text = GetMoveStatusText(nameof(AxisType.Pmove), AxisIsMoveS1);
+                FadeIfNotRead(tbYCurPos, nameof(AxisType.YaxisLeft));
+                FadeIfNotRead(tbZCurPos, nameof(AxisType.ZaxisUp));
+                FadeIfNotRead(tbDCurPos, nameof(AxisType.Pmove));
             }
             else
             {
@@ -167,16 +192,40 @@
                 tbYCurPos.Text = AxisPosY2.ToString("0.00");
                 tbZCurPos.Text = AxisPosZ2.ToString("0.00");
                 tbDCurPos.Text = AxisPosS2.ToString("0.00");
-                this.tbXMoveStatus.Text = AxisIsMoveX ? "正在运动" : "静止";
-                this.tbYMoveStatus.Text = AxisIsMoveY2 ? "正在运动" : "静止";
-                this.tbZMoveStatus.Text = AxisIsMoveZ2 ? "正在运动" : "静止";
-                this.tbDMoveStatus.Text = AxisIsMoveS2 ? "正在运动" : "静止";
+                this.tbXMoveStatus.Text = GetMoveStatusText(nameof(AxisType.Xaxis), AxisIsMoveX);
+                this.tbYMoveStatus.Text = GetMoveStatusText(nameof(AxisType.YaxisRight), AxisIsMoveY2);
+                this.tbZMoveStatus.Text = GetMoveStatusText(nameof(AxisType.ZaxisDown), AxisIsMoveZ2);
+                this.tbDMoveStatus.Text = GetMoveStatusText(nameof(DriverLibrary.AxisType.Smove), AxisIsMoveS2);
+                FadeIfNotRead(tbYCurPos, nameof(AxisType.YaxisRight));
+                FadeIfNotRead(tbZCurPos, nameof(AxisType.ZaxisDown));
+                FadeIfNotRead(tbDCurPos, nameof(DriverLibrary.AxisType.Smove));
             }
             // The gripper readings are written after either branch, whatever head is selected.
             tbGrabCurPos.Text = AxisPosGrab.ToString("0.00");
             tbGrabZCurPos.Text = AxisPosGrabUD.ToString("0.00");
             tbGrabYCurPos.Text = AxisPosGrabFB.ToString("0.00");
             tbGrabRCurPos.Text = AxisPosGrabRotate.ToString("0.00");
+            FadeIfNotRead(tbXCurPos, nameof(AxisType.Xaxis));
+            FadeIfNotRead(tbGrabCurPos, nameof(AxisType.Grab));
+            FadeIfNotRead(tbGrabZCurPos, nameof(AxisType.GrabUD));
+            FadeIfNotRead(tbGrabYCurPos, nameof(AxisType.GrabFB));
+            FadeIfNotRead(tbGrabRCurPos, nameof(AxisType.GrabRotate));
+        }
+
+        private string GetMoveStatusText(string axisType, bool isMove)
+        {
+            // The moving flag says nothing about an axis that the cycle did not read.
+            if (!axesReadInCycle.ContainsKey(axisType))
+                return "无数据";
+            // The first text appears while the flag is set, and the second appears once the axis
+            // reports Done.
+            return isMove ? "正在运动" : "静止";
+        }
+
+        private void FadeIfNotRead(System.Windows.UIElement box, string axisType)
+        {
+            // The number itself stays as it is, and only its look shows that it is not live.
+            box.Opacity = axesReadInCycle.ContainsKey(axisType) ? 1.0 : 0.4;
         }
 
         private bool MoveGrabHome()
